A gamepad's rumble outlives its connection. If a pad drops out while vibrating, or rumble is requested while its slot is empty, the leftover strength is sent to whichever pad next appears there, so it buzzes for something the player never felt. A pad that has just connected should be still until something asks it to vibrate. Rumble interrupted by a dropout should not resume, and the reported motor strengths and decay rates should read zero once the connection change is noticed.

The loop in Update visits every slot, raises the connection events, applies decay and finally sends mLeftMotorVibration and mRightMotorVibration to the pad, whether or not a pad is there. Nothing in that sequence ties the stored strengths to the pad they were meant for. They belong to the slot number, so when a pad leaves they stay, shrinking only as fast as their decay rate allows, and when a pad arrives the same pass hands it whatever is left.

Take a left strength of 0.5 with a rate of 0.25 per second, and a pad that goes missing for one second. Today about 0.25 is still stored when the slot reports connected again, and the SetVibration call at the end of that pass starts the motor at that level. With the change, the poll that first sees the pad missing sets the strength to 0, the poll that sees it back does so again, and the pad receives 0. A second case is a request for 0.75 made while the slot is empty: today the new pad gets what remains of it, and afterwards it gets 0.

I clear the slot whenever the previous and current IsConnected flags differ, which covers both directions with one comparison. Clearing only on disconnect would miss rumble requested while no pad is present. Clearing only on connect would fix what the player feels, but GetLeftMotorVibration would keep reporting a running motor for a pad that is gone. Player code checks that getter for a value at or below zero, probably to decide whether to start a new rumble, so an honest zero is useful there. Refusing requests for an empty slot is another option, but it changes what SetVibration does for every caller, which is more than this needs.

The clearing has to come before the events are raised. A subscriber to the connected event may want to greet the new pad with a short buzz, and if the slot were cleared afterwards that request would be lost in the same pass. I reset the decay rates along with the strengths, so a cleared slot holds no trace of the old request. The decay getter's comment says the rate is the one stored by the four-argument SetVibration, so it needs to mention the zero as well. The helper only touches the arrays, because the send at the bottom of the loop already delivers the zeros.

When the two flags agree nothing changes, so a pad that stays connected decays as it does now. A pad swapped quickly enough that both polls report connected still goes unnoticed, since the flag is all the loop compares. A test should pin down four things: strengths and rates read zero after a disconnect, a request made on an empty slot is gone after the connect, a request made inside the connected handler survives apart from that frame's decay, and other slots are untouched.

@@ -208,10 +208,18 @@
             }
 
             // Walks the four slots with iCounter used directly as the slot number. For each slot
-            // it checks for connection changes, applies decay and then sends the motor values to
-            // the pad, even for slots with no pad.
+            // it checks for connection changes, clears leftover vibration if there was one, raises
+            // the events, applies decay and then sends the motor values to the pad, even for slots
+            // with no pad.
             for (int iCounter = 0; iCounter < mActiveControllers.Count; ++iCounter)
             {
+                //Forget vibration that was meant for a pad that is gone or not yet there
+                if (mPreviousState[iCounter].IsConnected != mCurrentState[iCounter].IsConnected)
+                {
+                    // Has to come before the events, so that a handler can start a vibration on
+                    // the new pad without having it cleared again in the same pass.
+                    ClearVibration(iCounter);
+                }
                 //Control which controllers get connected
                 if (mPreviousState[iCounter].IsConnected == false && mCurrentState[iCounter].IsConnected == true)
                 {
@@ -259,6 +267,18 @@
                 //Actually set the gamepad to vibrate
                 Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)iCounter, mLeftMotorVibration[iCounter], mRightMotorVibration[iCounter]);
             }
+        }
+
+        /// <summary>
+        /// Zeroes both motor strengths and both decay rates of one slot. Only the stored values
+        /// change here. Update sends them to the pad at the end of its pass over the slot.
+        /// </summary>
+        private static void ClearVibration(int slot)
+        {
+            mLeftMotorVibration[slot] = 0.0f;
+            mRightMotorVibration[slot] = 0.0f;
+            mLeftMotorVibrationDecay[slot] = 0.0f;
+            mRightMotorVibrationDecay[slot] = 0.0f;
         }
 
         #region Methods used in game logic
@@ -337,7 +357,8 @@
         public static float GetLeftMotorVibrationDecay(PlayerIndex playerIndex)
         {
             PlayerIndex index = mActiveControllers.Count > 0 ? mActiveControllers[(int)playerIndex] : PlayerIndex.One;
-            // Returns the per-second rate stored by the four-argument SetVibration.
+            // Returns the per-second rate stored by the four-argument SetVibration, or zero if the
+            // slot's pad has connected or disconnected since then.
             return mLeftMotorVibrationDecay[(int)index];
         }
         public static float GetRightMotorVibrationDecay(PlayerIndex playerIndex)
